The quest tables rely on conventions that nothing enforces. Card and enemy arrays must stay the same length, and each sound ID class's MAX must equal its name list. The wave layout needs one row per wave, its cells must point at real enemies, and the skill multipliers must line up. A slip in any of these only shows later as an out-of-range index or a wrong sound in the middle of a quest. I want one call, QuestData.Validate(), that checks every table and reports each inconsistency by name. It should return whether all tables are sound, so it can run at startup or from a test.

The class is nothing but static tables, and its header states the rules plainly. Within CARD and within ENEMY the arrays are parallel. Adding a card or an enemy means extending every array. Sound IDs are positions in their STR arrays, and MAX equals the array length. The comments repeat these rules: SE.ID.MAX "must equal STR.Length", WAVEMAX equals the row count of ENEMYTABLE and the length of WAVE_SIZEDATA. But every one of those is a promise in prose. Nothing in the code checks any of them.

The cost of breaking one of these rules is real. The sound loader allocates its clip array as new AudioClip[QuestData.PRE.SOUND.SE.ID.MAX]. If someone appends a 31st name to SE.STR and forgets to bump MAX, that array stays at 30 and the new name is probably never loaded, or a loop over STR runs past the end. Card lookups index straight into PRE.CARD.ATTACKRANGE and PRE.CARD.SKILLNAME by hand-card id. If the ID array grows to 10 entries but SKILLNAME stays at 9, the first time slot 9 is drawn the game throws IndexOutOfRangeException deep inside play. None of these faults surface where the table was edited.

So I want one entry point, QuestData.Validate(), that walks every table and reports each inconsistency with the table's name and the numbers involved. It returns true only when nothing is wrong. It is static, because all the data is static and the instance fields at the top of the class play no part. Every problem goes to Debug.LogError, since the file already depends on UnityEngine. It returns a bool so a startup hook or an editor test can assert on it without reading the log.

The checks sit next to the data they check. BGM, SE, CARD, ENEMY and SKILLBONUS each get their own Validate taking a List<string> of errors, and the top-level method just calls them in order. Keeping each check beside its table means the next person extending an array sees the check right there. A single large method at the top would have to spell out every nested path and would drift from the tables it describes. The top-level method also covers the one value that sits directly on PRE: WAVEMAX must be positive. That needs an import of System.Collections.Generic, which becomes part of the header edit.

Two small shared helpers live on QuestData itself as private statics; nested classes can call them without qualification. The first compares an array length against the length it must match and phrases the message the same way every time. The second handles both sound ID classes and does three things. It compares ID.MAX with STR.Length. It compares how many IDs the class declares against MAX. It then checks that every ID value falls inside STR and that no two IDs share a position. Each sound class passes in its own IDs as a hand-written int array. I considered reflection over the readonly fields instead, but an explicit list is more in keeping with how plainly this file is written. It also forces whoever adds an ID to touch the check too, which is the point.

For CARD I compare RARE, SPR, ATTRIBUTE, MODEL, CHARACTOR, HP, SKILLATK, SKILLNAME and ATTACKRANGE against ID.Length, and require every HP to be positive. There is one extra rule the comments state: ID repeats per character, so slots sharing an ID must share a character. I check that pairwise over the shorter of ID and CHARACTOR, so a length mismatch cannot turn into an index error inside the validator. I deliberately do not tie MODEL to CHARACTOR. The comments say slots 3 and 4 use BANTYO while being SHIZUKU, so the model cannot be derived from the character, and any such check would be wrong.

For ENEMY, HP, ATK, ENEMYLIST and ATTACKTURN must match ID.Length. WAVE_SIZEDATA's length and ENEMYTABLE.GetLength(0) must both match WAVEMAX. The comments say ENEMYLIST is in enemy-ID order and that index n lines up across the arrays, so ID[n] must equal n; otherwise a lookup by enemy ID probably lands on the wrong stats. Every ATTACKTURN must be at least 1. Every cell of ENEMYTABLE must be either GameConst.ENEMY_NODRAW or a valid index into ID. I test for ENEMY_NODRAW first, so its actual value never matters for the range test. These checks run long after static initialisation. The declaration-order trap the ENEMYTABLE comment warns about, ID being null when the table is built, therefore cannot bite inside Validate.

For SKILLBONUS the five multiplier arrays are indexed by the same bonus count in the player code. That code reads CATEGORY, CHARACTOR, MODEL and CARD with BonusCnt of a flag. All five must therefore have the same length, and I measure them against CARD. The summary comment says indexes 0 and 1 leave values unchanged and 2 and 3 raise them. So every value must be at least 1.0 and the sequence must never drop from one index to the next. Inside SKILLBONUS the bare name CARD is the float array field, not PRE.CARD, which is exactly what I want there.

One example with the current data: CARD.ID has 9 entries and so do all nine other card arrays. The enemy arrays all have 3 entries with ID being 0, 1, 2, and ENEMYTABLE has 3 rows against a WAVEMAX of 3. BGM.STR has 9 names for MAX 9, and SE.STR has 30 names for MAX 30. All multipliers start at 1.0 and only rise. Validate therefore logs nothing and returns true. A second example: someone grows CARD.ID to 10 entries, adds a tenth SPR, and forgets HP. Today nothing happens until slot 9's HP is read, and then an exception is thrown. With the check, the log shows "QuestData: CARD.HP has 9 entries but CARD.ID.Length is 10", along with the same line for every other array left behind, and Validate returns false.

A mistake in a sound table reads the same way. Suppose SE.STR reaches 31 names while MAX stays 30. The validator reports "SOUND.SE.ID.MAX is 30 but SOUND.SE.STR has 31 entries". If a new ID were added with the duplicated value 29, it adds that "SOUND.SE.ID value 29 is used twice". An empty ENEMYTABLE cell written as some stray number instead of ENEMY_NODRAW gets reported with its wave and slot.

Nothing existing changes behaviour. No field is renamed, reordered or re-typed. The enum QuestData.SE, the PRE classes and SKILLBONUS keep every member the other code reads. The only new public members are the Validate methods. No one calls them yet, so gameplay stays the same until a maintainer wires the call into startup or a test. The header comment gains a sentence pointing at the new check, since it is the natural place a reader learns the parallel-array rule. The other comments stay true as they are.

A test should assert that Validate() returns true on the shipped tables, which pins the current data as consistent. A stronger test would temporarily lengthen one array, for instance by swapping CARD.HP for a longer array or bumping a sound list. It would expect false, then restore the original reference, because these are mutable statics shared across the test run. It should also cover ENEMYTABLE cells that equal ENEMY_NODRAW, making sure they are accepted rather than flagged as out of range.

@@ -3,8 +3,10 @@
  * per-card and per-enemy stat arrays, a per-wave enemy layout and rule-skill multipliers. Within
  * CARD and within ENEMY the arrays are parallel, so index n of every array describes the same card
  * or enemy, and adding one means extending every array in that class. IDs in the SOUND classes are
- * positions in their STR arrays, with MAX equal to the array length.
+ * positions in their STR arrays, with MAX equal to the array length. QuestData.Validate() checks
+ * these rules and reports every table that has fallen out of step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestData
@@ -27,6 +29,65 @@
     int firstClearId;
     int rankExpId;
 
+    /// <summary>
+    /// Checks that the parallel tables agree with each other and with their ID classes. Every
+    /// problem found is logged with Debug.LogError; returns true when no problem was found.
+    /// </summary>
+    public static bool Validate()
+    {
+        List<string> errors = new List<string>();
+        if (PRE.WAVEMAX <= 0)
+        {
+            errors.Add("PRE.WAVEMAX must be positive but is " + PRE.WAVEMAX);
+        }
+        PRE.SOUND.BGM.Validate(errors);
+        PRE.SOUND.SE.Validate(errors);
+        PRE.CARD.Validate(errors);
+        PRE.ENEMY.Validate(errors);
+        SKILLBONUS.Validate(errors);
+        for (int i = 0; i < errors.Count; i++)
+        {
+            Debug.LogError("QuestData: " + errors[i]);
+        }
+        return errors.Count == 0;
+    }
+
+    static void CheckLength(string name, int length, int expected, string expectedName, List<string> errors)
+    {
+        if (length != expected)
+        {
+            errors.Add(name + " has " + length + " entries but " + expectedName + " is " + expected);
+        }
+    }
+
+    static void CheckSoundIds(string name, int[] ids, int max, int strLength, List<string> errors)
+    {
+        if (max != strLength)
+        {
+            errors.Add(name + ".ID.MAX is " + max + " but " + name + ".STR has " + strLength + " entries");
+        }
+        if (ids.Length != max)
+        {
+            errors.Add(name + ".ID lists " + ids.Length + " IDs but MAX is " + max);
+        }
+        bool[] used = new bool[strLength];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] < 0 || ids[i] >= strLength)
+            {
+                errors.Add(name + ".ID value " + ids[i] + " is outside " + name + ".STR");
+            }
+            else if (used[ids[i]])
+            {
+                errors.Add(name + ".ID value " + ids[i] + " is used twice");
+            }
+            else
+            {
+                used[ids[i]] = true;
+            }
+        }
+    }
+
     // ゲーム開始前に使用する、クエストマスタのデータ
     public class PRE
     {
@@ -112,6 +173,16 @@
                     public static readonly int RAID_INTRO = 7;
                     public static readonly int RAID_LOOP = 8;
                     public static readonly int MAX = 9;
+                }
+
+                public static void Validate(List<string> errors)
+                {
+                    int[] ids =
+                    {
+                        ID.QUEST_INTRO, ID.QUEST_LOOP, ID.BOSS_INTRO, ID.BOSS_LOOP, ID.DRUM,
+                        ID.FEVER_INTRO, ID.FEVER_LOOP, ID.RAID_INTRO, ID.RAID_LOOP
+                    };
+                    CheckSoundIds("SOUND.BGM", ids, ID.MAX, STR.Length, errors);
                 }
             }
             public class SE
@@ -193,6 +264,21 @@
                     /// </summary>
                     public static readonly int MAX = 30;
                 }
+
+                public static void Validate(List<string> errors)
+                {
+                    int[] ids =
+                    {
+                        ID.PURU, ID.CARD, ID.DRAW_BONUS, ID.SYU_SYAKIN, ID.BOW, ID.CARD_TAP,
+                        ID.ZUUUN, ID.JYAN, ID.SYA, ID.ATTACK1, ID.ATTACK2, ID.PENA, ID.DEAD,
+                        ID.CLEAR, ID.SPINSTART, ID.SPINCHANCE, ID.FEVER_STOP, ID.FEVER_START,
+                        ID.FEVER_CONSOLE, ID.FEVER_COIN, ID.FEVER_ICHIGEKI, ID.FEVER_CHARGE,
+                        ID.FEVER_LASTBUTTON, ID.FEVER_EXPLODE, ID.FEVER_STONE,
+                        ID.FEVER_END_SHUTTER, ID.FEVER_FINISH, ID.RAID_LOSE,
+                        ID.RAID_ATTACK_BOSS, ID.RAID_ATTACK
+                    };
+                    CheckSoundIds("SOUND.SE", ids, ID.MAX, STR.Length, errors);
+                }
             }
         }
 
@@ -302,6 +388,42 @@
                 , (int)GameConst.RANGE_TYPE.ALL , (int)GameConst.RANGE_TYPE.ALL 
                 , (int)GameConst.RANGE_TYPE.ALL , (int)GameConst.RANGE_TYPE.ALL 
             };
+
+            /// <summary>
+            /// Every array must match ID in length, HP must be positive, and slots that share an
+            /// ID must share a character. MODEL is not tied to CHARACTOR on purpose.
+            /// </summary>
+            public static void Validate(List<string> errors)
+            {
+                int n = ID.Length;
+                CheckLength("CARD.RARE", RARE.Length, n, "CARD.ID.Length", errors);
+                CheckLength("CARD.SPR", SPR.Length, n, "CARD.ID.Length", errors);
+                CheckLength("CARD.ATTRIBUTE", ATTRIBUTE.Length, n, "CARD.ID.Length", errors);
+                CheckLength("CARD.MODEL", MODEL.Length, n, "CARD.ID.Length", errors);
+                CheckLength("CARD.CHARACTOR", CHARACTOR.Length, n, "CARD.ID.Length", errors);
+                CheckLength("CARD.HP", HP.Length, n, "CARD.ID.Length", errors);
+                CheckLength("CARD.SKILLATK", SKILLATK.Length, n, "CARD.ID.Length", errors);
+                CheckLength("CARD.SKILLNAME", SKILLNAME.Length, n, "CARD.ID.Length", errors);
+                CheckLength("CARD.ATTACKRANGE", ATTACKRANGE.Length, n, "CARD.ID.Length", errors);
+                for (int i = 0; i < HP.Length; i++)
+                {
+                    if (HP[i] <= 0)
+                    {
+                        errors.Add("CARD.HP[" + i + "] must be positive but is " + HP[i]);
+                    }
+                }
+                int shared = Mathf.Min(n, CHARACTOR.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    for (int j = i + 1; j < shared; j++)
+                    {
+                        if (ID[i] == ID[j] && CHARACTOR[i] != CHARACTOR[j])
+                        {
+                            errors.Add("CARD slots " + i + " and " + j + " share id " + ID[i] + " but not a character");
+                        }
+                    }
+                }
+            }
         }
 
         public class ENEMY
@@ -361,6 +483,46 @@
             {
                 1,2,3
             };
+
+            /// <summary>
+            /// Per-enemy arrays must match ID, ID[n] must equal n, the wave tables must have
+            /// WAVEMAX rows, and every ENEMYTABLE cell must be ENEMY_NODRAW or a valid enemy ID.
+            /// </summary>
+            public static void Validate(List<string> errors)
+            {
+                int n = ID.Length;
+                CheckLength("ENEMY.HP", HP.Length, n, "ENEMY.ID.Length", errors);
+                CheckLength("ENEMY.ATK", ATK.Length, n, "ENEMY.ID.Length", errors);
+                CheckLength("ENEMY.ENEMYLIST", ENEMYLIST.Length, n, "ENEMY.ID.Length", errors);
+                CheckLength("ENEMY.ATTACKTURN", ATTACKTURN.Length, n, "ENEMY.ID.Length", errors);
+                CheckLength("ENEMY.WAVE_SIZEDATA", WAVE_SIZEDATA.Length, WAVEMAX, "PRE.WAVEMAX", errors);
+                CheckLength("ENEMY.ENEMYTABLE rows", ENEMYTABLE.GetLength(0), WAVEMAX, "PRE.WAVEMAX", errors);
+                for (int i = 0; i < n; i++)
+                {
+                    if (ID[i] != i)
+                    {
+                        errors.Add("ENEMY.ID[" + i + "] is " + ID[i] + " and no longer matches its position");
+                    }
+                }
+                for (int i = 0; i < ATTACKTURN.Length; i++)
+                {
+                    if (ATTACKTURN[i] < 1)
+                    {
+                        errors.Add("ENEMY.ATTACKTURN[" + i + "] must be at least 1 but is " + ATTACKTURN[i]);
+                    }
+                }
+                for (int w = 0; w < ENEMYTABLE.GetLength(0); w++)
+                {
+                    for (int s = 0; s < ENEMYTABLE.GetLength(1); s++)
+                    {
+                        int cell = ENEMYTABLE[w, s];
+                        if (cell != GameConst.ENEMY_NODRAW && (cell < 0 || cell >= n))
+                        {
+                            errors.Add("ENEMY.ENEMYTABLE wave " + w + " slot " + s + " holds unknown enemy " + cell);
+                        }
+                    }
+                }
+            }
         }
     }
 
@@ -376,5 +538,33 @@
         static public readonly float[] MODEL = { 1.0f, 1.0f, 1.15f, 1.3f };
         static public readonly float[] ATTRIBUTE = { 1.0f, 1.0f, 1.1f, 1.2f };
         static public readonly float[] CATEGORY = { 1.0f, 1.0f, 1.1f, 1.2f };
+
+        public static void Validate(List<string> errors)
+        {
+            CheckLength("SKILLBONUS.CHARACTOR", CHARACTOR.Length, CARD.Length, "SKILLBONUS.CARD.Length", errors);
+            CheckLength("SKILLBONUS.MODEL", MODEL.Length, CARD.Length, "SKILLBONUS.CARD.Length", errors);
+            CheckLength("SKILLBONUS.ATTRIBUTE", ATTRIBUTE.Length, CARD.Length, "SKILLBONUS.CARD.Length", errors);
+            CheckLength("SKILLBONUS.CATEGORY", CATEGORY.Length, CARD.Length, "SKILLBONUS.CARD.Length", errors);
+            CheckMultipliers("SKILLBONUS.CARD", CARD, errors);
+            CheckMultipliers("SKILLBONUS.CHARACTOR", CHARACTOR, errors);
+            CheckMultipliers("SKILLBONUS.MODEL", MODEL, errors);
+            CheckMultipliers("SKILLBONUS.ATTRIBUTE", ATTRIBUTE, errors);
+            CheckMultipliers("SKILLBONUS.CATEGORY", CATEGORY, errors);
+        }
+
+        static void CheckMultipliers(string name, float[] values, List<string> errors)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 1.0f)
+                {
+                    errors.Add(name + "[" + i + "] must not lower values but is " + values[i]);
+                }
+                if (i > 0 && values[i] < values[i - 1])
+                {
+                    errors.Add(name + " drops from " + values[i - 1] + " to " + values[i] + " at index " + i);
+                }
+            }
+        }
     }
 }
